When someone starts to close the scanned Revit project and the close does not go through, for instance because another add-in vetoes it, the riser review still ends with "The scanned Revit project was closed." The project is open and unchanged, yet the scan is lost and the message is false.

A review should end for that reason only once the project has really closed, and should carry on after an abandoned close. It is fine for a displayed preview to be cleared, with a message saying so. If the model or active project changed during the attempt, the review must still end, with that reason.

The fault sits in the Closing handler. It listens to DocumentClosing, checks that the closing document is the scanned one, and immediately calls Invalidate with "The scanned Revit project was closed." That event is raised before the close happens, and Revit lets handlers cancel it. At the moment the message is written, nothing has been closed yet, and nothing may ever be.

The cost of being wrong here is high because invalidation is one-way. The comment at the top of the file says that Invalidate sets the status and message, cancels the scan and then clears the preview. A cancelled scan cannot be resumed, so a vetoed close throws away work on a project that is still open and has not changed. The user is also told something plainly untrue.

Revit offers a counterpart, DocumentClosed, which is raised after the attempt and carries a Status as well as a DocumentId that pairs it with the earlier event. So I want the first event to record that a close is pending, and the second to decide what it meant. The pairing matters because by then there may be no usable document object to compare, whereas the integer id is still good.

I consider simply checking in Closing whether the event has already been cancelled. That only catches a veto from a handler that ran earlier; one that runs later, or a close that fails afterwards, still slips through. Undoing the invalidation later is no better, since the scan is already cancelled by then. Deferring the decision is the only option that leaves the scan intact.

Take a running session whose project has document id 3, and a close that another add-in cancels. Under the present lines, Closing turns the status from "running" to "stale" and the message becomes the closed one. Under the new lines, Closing stores 3, DocumentClosed arrives with id 3 and a status other than Succeeded, the document is still valid, and the stored id is cleared. With no other reason recorded, the status stays "running".

Deferral opens a gap between the two events, and other handlers can fire inside it. When a project closes, Revit probably activates a view in another open project, and ViewChanged would then invalidate with "The active project changed. Run the riser scan in this project." before the close is confirmed. The comment in Invalidate says the first reason wins, so the more accurate closed message would never appear. Today it does, because Closing runs first, and I do not want to lose that.

So while a close is pending, Changed and ViewChanged hand their reason to a small helper that keeps the first one instead of acting on it. If the close succeeds, the held reason is dropped and the closed message is used. If it does not, the held reason is applied at once. With id 3 again, a view switch to another project followed by a successful close ends with "The scanned Revit project was closed."; the same switch followed by a failed close ends with the active-project message.

I keep this holding out of Invalidate itself. That method is internal, so other parts of the session code may call it and expect the session to be stale when it returns. Only the two event handlers that can overlap with a close need the softer behaviour, and leaving Invalidate alone keeps its contract as it is for everyone else.

The preview deserves separate thought. Today it is cleared before the document goes away, as part of the invalidation. I keep that order by clearing it in Closing, because I would rather not leave preview graphics attached to a document that is being torn down. The price is that an abandoned close loses a displayed preview, but that is probably cheap to bring back compared with a scan. ClearPreview only replaces the message when there was a preview to clear, so a session without one keeps its current text.

Letting the scan live a little longer is the part I weigh most carefully. Revit's API is confined to its main thread, and the close occupies that thread, so a well-behaved scan cannot be reading the document between the two events. Any background work is probably running on data already extracted. How the scan object steps still has to be checked, but cancelling it just after the close instead of just before should be safe on those terms.

Status alone is not quite enough for the final decision. A close could be reported as failed and still leave the document object unusable, so the handler also treats the project as closed when Document.IsValidObject is false. In the other direction, if a matching DocumentClosed never turned up, reasons would stay held indefinitely. Idle therefore settles any close still pending, using the same validity test, since Revit going idle means the attempt is over.

That step goes ahead of the terminal-state check in Idle. If settling makes the session stale, the check just below returns and the timeout cannot overwrite the reason. If the project is still open, Idle carries on to its usual inactivity handling. I deliberately do not reset LastRequestUtc, so an attempt that drags on still counts as time without a request; changing what counts as inactivity is a different question.

The new subscription has to be mirrored in Dispose, with its own guard like its neighbours, or a disposed session would keep hearing about closes. Attach's warning about repeated calls holds for the extra event without rewording. The comment at the top of the file does need a sentence, because it says the session goes stale when the project closes and a reader should know that this now means a completed close.

Tests should pin down four sequences: a vetoed close leaves the status and scan untouched; a completed close gives the closed message even when a view activation falls in between; a vetoed close with a model change in between ends stale with the model-changed message; and a DocumentClosed carrying some other document's id is ignored. A fifth should let Idle run with a close still pending and a valid document, and check that a later model change invalidates immediately again. These events are hard to raise outside Revit, so some of this probably has to be exercised by hand with an add-in that cancels the close.

@@ -1,7 +1,9 @@
 /*
  * Keeps one riser-review session in step with Revit. Handlers for document, view and idle events
  * mark the session stale or cancelled when the scanned project changes, closes, loses focus or
- * sits unused. Attach subscribes those handlers and Dispose removes them, then releases the ghost
+ * sits unused. A close counts only once it has gone through: while one is pending, other reasons are
+ * held back, and they apply only if the project turns out to stay open.
+ * Attach subscribes those handlers and Dispose removes them, then releases the ghost
  * preview and cancels any scan. Invalidate and the idle timeout tear down the same way: set the
  * status and message, cancel the scan, then clear the preview.
  */
@@ -38,6 +40,16 @@
             /// </summary>
             internal DateTime LastRequestUtc = DateTime.UtcNow;
             /// <summary>
+            /// Revit's id for the close attempt on the scanned project, or null when none is
+            /// pending. It pairs DocumentClosing with the DocumentClosed that follows it.
+            /// </summary>
+            private int? ClosingDocumentId;
+            /// <summary>
+            /// First reason to invalidate that came up during a pending close; it is applied only
+            /// if the project stays open.
+            /// </summary>
+            private string HeldReason;
+            /// <summary>
             /// Each call adds one more subscription per event, while Dispose removes only one, so
             /// this should run once per session.
             /// </summary>
@@ -45,6 +57,7 @@
             {
                 Application.Application.DocumentChanged += Changed;
                 Application.Application.DocumentClosing += Closing;
+                Application.Application.DocumentClosed += CloseFinished;
                 Application.ViewActivated += ViewChanged;
                 Application.Idling += Idle;
             }
@@ -62,12 +75,24 @@
                         return;
                 }
                 catch { }
-                Invalidate("The model or linked background changed. Run the riser scan again.");
+                InvalidateOrHold("The model or linked background changed. Run the riser scan again.");
             }
             private void Closing(object sender, DocumentClosingEventArgs e)
             {
-                if (FentaRel.Services.DocumentSessionIdentity.SameOpenDocument(Document, e.Document))
-                    Invalidate("The scanned Revit project was closed.");
+                if (!FentaRel.Services.DocumentSessionIdentity.SameOpenDocument(Document, e.Document))
+                    return;
+                // The close can still be vetoed or fail, so the scan is kept until CloseFinished.
+                // The preview goes now, while the document is certain to be usable.
+                ClosingDocumentId = e.DocumentId;
+                ClearPreview("The project began to close; the riser preview was cleared.");
+            }
+            private void CloseFinished(object sender, DocumentClosedEventArgs e)
+            {
+                // Also false for every document when no close of the scanned project is pending.
+                if (ClosingDocumentId != e.DocumentId) return;
+                // Revit raises this event for cancelled and failed closes too. A document that is
+                // no longer valid counts as closed whatever the status says.
+                SettleClose(e.Status == RevitAPIEventStatus.Succeeded || !Document.IsValidObject);
             }
             private void ViewChanged(object sender, ViewActivatedEventArgs e)
             {
@@ -76,14 +101,17 @@
                     // Switching to another document invalidates the scan; a view switch in the
                     // same document only clears the preview unless it comes from navigation.
                     if (!FentaRel.Services.DocumentSessionIdentity.SameOpenDocument(Document, Application.ActiveUIDocument?.Document))
-                        Invalidate("The active project changed. Run the riser scan in this project.");
+                        InvalidateOrHold("The active project changed. Run the riser scan in this project.");
                     else if (!Navigating)
                         ClearPreview("The view changed; the riser preview was cleared.");
                 }
-                catch { Invalidate("The Revit project is no longer available. Run a new riser scan."); }
+                catch { InvalidateOrHold("The Revit project is no longer available. Run a new riser scan."); }
             }
             private void Idle(object sender, IdlingEventArgs e)
             {
+                // Once Revit is idle a close attempt is over, so one that is still pending is
+                // settled here in case no matching DocumentClosed arrived.
+                if (ClosingDocumentId != null) SettleClose(!Document.IsValidObject);
                 // Terminal states return early, so the timeout fires at most once and does not
                 // overwrite a stale or failed message.
                 if (Status == "cancelled" || Status == "stale" || Status == "failed") return;
@@ -112,6 +140,31 @@
                 // A null message, as Invalidate and Idle pass, keeps the reason they just set.
                 if (had && message != null) Message = message;
             }
+            /// <summary>
+            /// Ends a pending close. A project that really closed makes the session stale for that
+            /// reason; one that stayed open only does so if something else happened meanwhile.
+            /// </summary>
+            private void SettleClose(bool closed)
+            {
+                string held = HeldReason;
+                ClosingDocumentId = null;
+                HeldReason = null;
+                if (closed)
+                    Invalidate("The scanned Revit project was closed.");
+                else if (held != null)
+                    Invalidate(held);
+            }
+            /// <summary>
+            /// For event handlers that can run in the middle of a close. Closing a project also
+            /// switches views, and that must not hide the real reason.
+            /// </summary>
+            private void InvalidateOrHold(string reason)
+            {
+                if (ClosingDocumentId == null)
+                    Invalidate(reason);
+                else if (HeldReason == null)
+                    HeldReason = reason;
+            }
             internal void Invalidate(string reason)
             {
                 // The first reason wins; later invalidations and already cancelled sessions keep
@@ -128,6 +181,7 @@
                 // handlers attached.
                 try { Application.Application.DocumentChanged -= Changed; } catch { }
                 try { Application.Application.DocumentClosing -= Closing; } catch { }
+                try { Application.Application.DocumentClosed -= CloseFinished; } catch { }
                 try { Application.ViewActivated -= ViewChanged; } catch { }
                 try { Application.Idling -= Idle; } catch { }
                 PreviewId = null;
